Reading the feedback form from a change listener while logout begins can tie it back to the account being signed out, and it stays that way until logout settles. The form should remain signed out throughout, and a logout that fails to start must not leave it locked.

EndSession calls Transition(null, true) first and only afterwards puts its key into pendingLogouts. While any key remains, Observe ignores the account source, so the protection starts only once Transition has returned. Transition most likely notifies the change listener and cancels the running call before it returns, and either can lead back into Observe on the same stack. The resident services do expose the form through Get as well as ending the session through EndSession, so a listener that reads the form back is an ordinary thing to have.

Take an account source that still answers "a1" when logout starts, and a listener that reads the form during the wipe. Today pendingLogouts.Count is 0 at that moment, so Observe consults the source, finds "a1" where the ended session was just recorded, and probably claims it again. The key is added right after, and from then on Observe is shut, so the wrong claim stays until the fence settles. With the key added first the count is 1 during the same read, Observe leaves the account alone, and the listener gets the signed-out form.

I prefer moving the registration to silencing notifications during logout, because the listener should still learn that the form was wiped. A separate flag for "logout starting" would only duplicate what pendingLogouts already expresses. The new order has one cost: if Transition throws, no LogoutFence reaches the caller, and a key left behind would keep Observe shut for good. So I take the key out again in that case and rethrow the same exception, which leaves the caller with the failure it gets today. The field's summary ties a key to an unsettled fence, which is no longer exact, so it needs to say that the key is held from the start of EndSession.

Settling is unaffected: with two overlapping logouts the first Settle takes the count from 2 to 1 and returns, and the second reaches 0 and runs Observe. A test should use an account source fixed at "a1" and a listener that calls Get, then check that the form reports signed out both inside the listener and after EndSession returns, and that "a1" comes back only after Settle. A second test could make the scope's UUID source fail during logout and check that a later Observe still follows the account.

@@ -86,8 +86,8 @@
     private bool retryable;
     private Ticket? ticket;
     /// <summary>
-    /// One key per unsettled LogoutFence; while any remain, Observe ignores the account source and
-    /// IsLive reports every call dead.
+    /// One key per logout, held from the start of EndSession until its LogoutFence settles; while
+    /// any remain, Observe ignores the account source and IsLive reports every call dead.
     /// </summary>
     private readonly HashSet<object> pendingLogouts = [];
 
@@ -230,12 +230,22 @@
 
     public LogoutFence EndSession()
     {
-        // State is wiped and scope rotated before the fence exists; the fence re-runs Observe only
-        // when the last outstanding fence is released.
-        Transition(null, true);
-
+        // The key is registered before the wipe, so a change listener or a cancelled call that
+        // re-enters Observe cannot claim the account that is being signed out.
         var logout = new object();
         pendingLogouts.Add(logout);
+        try
+        {
+            Transition(null, true);
+        }
+        catch (Exception)
+        {
+            // No fence is handed out in this case, so its key must not keep Observe shut.
+            pendingLogouts.Remove(logout);
+            throw;
+        }
+
+        // The fence re-runs Observe only when the last outstanding fence is released.
         return new LogoutFence(() =>
         {
             if (!pendingLogouts.Remove(logout) || pendingLogouts.Count > 0) return;
